Playing the game from the console, the command handler decides what to do with a command twice. It looks up a target for every command, including show and key, which never use it. Then it runs a switch that only checks the target, and then a second chain of string comparisons on the same command word that does the real work. The missing-name fallback expression is also repeated. Each command's handling should sit in one place. Adding or changing a command should mean touching one spot. Every command must print and do exactly what it does today.

Today `Run` splits the command, then calls `FindActive(parts[1])` whenever there is a second word, before it knows what the command is. The comment next to that line admits that only click, press, release and type use the result. So "key Space" and "show extra" still walk every active object in the scene for nothing. The switch that follows handles quit, show and key fully. For the four target commands it only checks that the target is there and then breaks out. After the switch, an if/else-if/else chain compares `parts[0]` against "click", "press" and "release" a second time to choose the action, and its final else stands for "type".

That split is the awkward part. Each of those four commands is spread over two places. The switch cases say which words are valid, and the chain below says what they do. The two have to agree by hand. If someone adds a fifth target command to the case list but forgets the chain, the new word silently falls into the last else and acts as type. The expression `(parts.Length > 1 ? parts[1] : "")` also appears twice, once in the key message and once in the missing-target message.

I want each command to be one switch section that ends in its own return. The lookup should happen only inside the sections that need a target, and nothing should run after the switch. The shared part of the four target commands is simple: find the active object, print "no active object named " plus the name if there is none, and otherwise act on it. I will move that into a small private helper that takes the name and an `Action<GameObject>` and always returns true. Each section can then read as `return OnTarget(name, target => ...)`. `System` is already imported, so `Action` needs nothing new.

I also thought about keeping the grouped case labels and adding a nested switch on `parts[0]` inside them. That still dispatches on the command word twice, only closer together, so it fixes nothing. Another option repeats `GameObject target = FindActive(name); if (target == null) {...}` in every section. That copies the message three times, which is the kind of repetition I am trying to remove. The lambda helper keeps the message in one place.

The type branch is the longest piece of the old chain. It reads components with `GetComponents` rather than `GetComponent` because the placeholder objects add missing components on `GetComponent`. It prefers a `UIInput` over a `UILabel`. I will move it unchanged into its own private method that takes the object and the text, and keep its comments with it. The "type" section then works out the text as before, `parts.Length > 2 ? parts[2] : ""`, and passes it through the helper.

For the second word I will compute `string name = parts.Length > 1 ? parts[1] : ""` once, where the target lookup used to be. Both messages can then print it directly. The key section keeps its `parts.Length < 2` check even though `Enum.TryParse` on an empty string would fail anyway, so the condition still says what it means.

One edge case needs care. Under the present lines, a bare "type" or "click" never calls `FindActive`, because the ternary yields null when there is no second part. If the helper simply called `FindActive("")`, the match test `Path(t).EndsWith("/" + name)` would become `EndsWith("/")`. That would be true for any active object whose name is empty, so a bare "click" could suddenly hit something. To keep today's result, the helper only looks up a non-empty name and treats an empty one as not found. It then prints "no active object named " with nothing after it, exactly as now.

The press and release section computes `bool down = parts[0] == "press"` and captures it in the lambda. `key`, `down` and `text` are declared in different sections of the same switch block, so their names must differ, and they do. No local is named `target` any more, so the lambda parameter of that name does not clash. Every section, including default, ends in a return, so the end of the switch is unreachable. The compiler therefore accepts `Run` without a trailing return, and the old trailing `return true` goes away with the chain.

Here is a worked example. "click Button" with an active "/UIRoot/Panel/Button" today looks up the button before the switch, passes the null check, breaks, matches "click" in the chain, sends `OnClick` with `DontRequireReceiver`, and returns true. Afterwards the "click" section calls the helper with "Button". The helper finds the same object, because `FindActive` is unchanged, sends the same message, and returns true. "key Space" today also walks the scene looking for an object named Space, then calls `Input.SetKeyDown(KeyCode.Space)`. Afterwards it only calls `Input.SetKeyDown`, and the output is identical: nothing printed.

For a missing target such as "type Nowhere hi", both versions print "no active object named Nowhere" and return true. An unknown word like "jump x" prints the same usage line in both. The lookup that used to happen first had no visible effect: it only reads transforms, names and active flags. So dropping it for quit, show, key and default changes no output, only work.

The header comment and the `Run` summary still describe the behaviour correctly. The comment about splitting into three parts to keep spaces for type stays true, and the comments on `DontRequireReceiver` and on the `OnPress` bool move with the calls they explain. Only the comment on the old lookup line becomes false, and I will replace it with one about the empty-name default.

A test should drive `Run` with each command word and compare console output and side effects against today's. It should check click and press/release on a receiver and on a non-receiver, and type on an object with both an input and a label, where the input wins. It should also check type on an object with neither, which stays unchanged, and type with no text, which sets an empty string. It should pin down that a bare "click" and a bare "type" print "no active object named " and touch nothing, even when an active object with an empty name exists. It should also check that "key" with no name and with a wrong-case name prints "no key named" plus that name.

@@ -94,9 +94,8 @@
         // Splits into at most three parts so the text given to type keeps its spaces. For example,
         // "type Input hello world" gives type, Input and "hello world".
         string[] parts = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        // The target is looked up before the switch, but only click, press, release and type use
-        // it.
-        GameObject target = parts.Length > 1 ? FindActive(parts[1]) : null;
+        // A missing second part reads as an empty name, so the messages below can print it as is.
+        string name = parts.Length > 1 ? parts[1] : "";
         switch (parts[0])
         {
             case "quit":
@@ -107,57 +106,65 @@
             case "key":
                 // The key name must match a KeyCode member with the same case, because this
                 // TryParse overload is case-sensitive.
-                if (parts.Length < 2 || !Enum.TryParse(parts[1], out KeyCode key))
-                {
-                    Console.WriteLine("no key named " + (parts.Length > 1 ? parts[1] : ""));
+                if (parts.Length < 2 || !Enum.TryParse(name, out KeyCode key))
+                {
+                    Console.WriteLine("no key named " + name);
                     return true;
                 }
                 // Held down for the next frame only, as a key press is.
                 Input.SetKeyDown(key);
                 return true;
             case "click":
+                // DontRequireReceiver makes a click on an object with no OnClick handler do nothing
+                // instead of logging an error.
+                return OnTarget(name, target => target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver));
             case "press":
             case "release":
+                // The bool passed to OnPress is true when the press starts and false when it ends.
+                bool down = parts[0] == "press";
+                return OnTarget(name, target => target.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver));
             case "type":
-                if (target == null)
-                {
-                    Console.WriteLine("no active object named " + (parts.Length > 1 ? parts[1] : ""));
-                    return true;
-                }
-                break;
+                string text = parts.Length > 2 ? parts[2] : "";
+                return OnTarget(name, target => SetText(target, text));
             default:
                 Console.WriteLine("commands: click NAME, press NAME, release NAME, type NAME TEXT, key NAME, show, quit");
                 return true;
         }
-        if (parts[0] == "click")
-        {
-            // DontRequireReceiver makes a click on an object with no OnClick handler do nothing
-            // instead of logging an error.
-            target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (parts[0] == "press" || parts[0] == "release")
-        {
-            // The bool passed to OnPress is true when the press starts and false when it ends.
-            target.SendMessage("OnPress", parts[0] == "press", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>Runs the action on the active object of that name, or says there is none; always true.</summary>
+    private static bool OnTarget(string name, Action<GameObject> action)
+    {
+        // An empty name finds nothing, so a command given without a name never matches an object
+        // whose own name is empty.
+        GameObject target = name.Length > 0 ? FindActive(name) : null;
+        if (target == null)
+        {
+            Console.WriteLine("no active object named " + name);
         }
         else
         {
-            string text = parts.Length > 2 ? parts[2] : "";
-            // GetComponents, not GetComponent: on a blank placeholder GetComponent adds what it lacks.
-            UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
-            UILabel label = target.GetComponents<UILabel>().FirstOrDefault();
-            // An input wins over a label on the same object, and an object with neither is left
-            // unchanged.
-            if (input != null)
-            {
-                input.value = text;
-            }
-            else if (label != null)
-            {
-                label.text = text;
-            }
+            action(target);
         }
         return true;
+    }
+
+    /// <summary>Puts typed text into the object's input or, failing that, its label.</summary>
+    private static void SetText(GameObject target, string text)
+    {
+        // GetComponents, not GetComponent: on a blank placeholder GetComponent adds what it lacks.
+        UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
+        UILabel label = target.GetComponents<UILabel>().FirstOrDefault();
+        // An input wins over a label on the same object, and an object with neither is left
+        // unchanged.
+        if (input != null)
+        {
+            input.value = text;
+        }
+        else if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>The active object of that name or path ("a/b"), newest windows first.</summary>
